A single-value property whose nominal value is absent in the STEP file is still opened on the transfer target, so the target collects properties that have a name but say nothing. Some targets want those entries, others only have to clean them up. Let the user of the library choose, with one setting for all single-value properties, whether valueless ones are transferred, left out only when they have no unit either, or always left out. Without a choice, everything is transferred as today. Callers should also be able to ask a property directly whether it has a value and a unit.

The nominal value is optional when the record is read. If ReadNextIfcIdOrNamedType returns false, nominalValue is never assigned and stays null, and the comment there says outright that SelectTransferData later receives that null. So the class knows that the value is missing, but nothing acts on it before the property is opened on the target.

The opening is where this becomes visible. TransferData first asks ts.TransferProperty(), and when nestingProperty is 0 it calls ts.PropertyBegin with TypeString() and Name.Val. Neither condition looks at the value. The only ways to stop a valueless property are for the target to refuse all properties through TransferProperty, or to refuse this one in PropertyBegin, which receives only a type string and a name and so cannot tell from its arguments that the value is missing.

Leaving such properties out unconditionally would be wrong. A bare name can carry meaning, for example as a template entry that someone is expected to fill in later, and existing targets may rely on receiving it. It has to be a choice, and the default has to be the present behaviour. I call the setting OnMissingValue and give it the starting value MissingValueMode.Transfer, so a program that never touches it gets the same calls as before.

Two states are not quite enough, because the unit is a separate field. A property without a value but with a unit still says how a value would be measured, which a template-like export may want to keep. I therefore use three modes: Transfer, SkipWithoutUnit and Skip. An enum also reads better at the place where it is set than two booleans, which would permit a combination with no clear meaning.

The setting could live on each object, but the instances are probably created while the file is read, so a caller would have to visit every one before transferring. The transfer object would be a natural home as well, since the choice really belongs to a target. That would widen the contract of IfcTransfer for a concern of this one entity, though, so I prefer a static property here. The price is that it applies to the whole process: two transfers with different wishes have to set it in turn and must not overlap. The comment on the property should say that it is to be set before the transfer starts.

The position of the test matters. It belongs inside the branch for nestingProperty 0, directly before PropertyBegin. There nothing has been opened yet, so returning leaves no half-written property and no PropertyEnd is owed. At a higher nesting count some outer call has probably opened the property already, and silently dropping this part would leave that outer property incomplete. The nested case therefore keeps its present path. The test also comes after TransferProperty, so the target is still asked first, exactly as it is now.

Take a property named FireRating with neither value nor unit. Under the present lines, if TransferProperty returns true and the nesting count is 0, PropertyBegin is called with "IFCPROPERTYSINGLEVALUE" and "FireRating". Under the new lines the same happens in mode Transfer. In SkipWithoutUnit and in Skip the method returns before PropertyBegin, and the target receives nothing for this property beyond the TransferProperty question.

Now take a property named Width with a unit but no value. Transfer and SkipWithoutUnit both go on to PropertyBegin, because the unit is there; only Skip leaves it out. If Width also has a value, all three modes open it: the helper returns false as soon as a value is present, before it looks at the mode. That ordering makes the guarantee simple, since the setting can never cost anyone a real value.

The presence questions are worth exposing and not just using internally. NominalValue and Unit return the raw fields, so a caller can compare against null today, but HasNominalValue and HasUnit state the intention and give the skip decision and outside code one shared definition. They test only whether the attribute was given. A value that is present but holds an empty text counts as a value, because the file did state it, and judging its content would be a different feature.

Two comments need attention along with the code. The one in ReadStep promises that SelectTransferData later receives null, which is no longer true for a property that is left out, so it has to mention the setting. The description at the top should also say that the transfer can leave out a valueless property, because a reader looking for a missing entry will probably start there.

A test should run the three modes against the combinations of value and unit with a recording target, and check whether PropertyBegin and PropertyEnd are called, always as a pair when PropertyBegin returns true. It should pin that the untouched default opens a property with neither attribute, and that a nested call with a missing value is not cut short in mode Skip. Since the setting is static, each test has to put it back to Transfer afterwards, or the order of the tests will influence their results.

@@ -4,6 +4,9 @@
  * handle the inherited attributes, such as Name, at a raised nesting counter. Each then handles
  * nominalValue and unit in that order, and does its opening or closing work only when the counter
  * is back at 0.
+ *
+ * The value is optional. OnMissingValue selects whether TransferData still passes on a property
+ * that has none.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -20,6 +23,22 @@
 
     private IfcValue nominalValue;
     private IfcUnit unit;
+
+    // What TransferData does with a property that has no nominal value.
+    public enum MissingValueMode {
+        // Transfer it like any other property.
+        Transfer,
+
+        // Leave it out if it has no unit either.
+        SkipWithoutUnit,
+
+        // Leave it out, even if it has a unit.
+        Skip
+    }
+
+    // Applies to all properties of this type in the process, so set it before a transfer starts.
+    // Properties that have a nominal value are not affected.
+    public static MissingValueMode OnMissingValue { get; set; } = MissingValueMode.Transfer;
     
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -45,6 +64,10 @@
     public IfcValue NominalValue { get { return nominalValue; } }
     public IfcUnit Unit { get { return unit; } }
 
+    // These tell only whether the attribute was given, not whether its content is meaningful.
+    public bool HasNominalValue { get { return !(nominalValue is null); } }
+    public bool HasUnit { get { return !(unit is null); } }
+
     public override void ReadStep(IfcReadStruct rs)
     {
         ++rs.reader.nesting;
@@ -53,8 +76,8 @@
 
         RStepDelimiter delimiter = RStepDelimiter.Komma;
 
-        // If the optional value is absent, nominalValue stays null and SelectTransferData later
-        // receives null.
+        // If the optional value is absent, nominalValue stays null. OnMissingValue then decides
+        // whether the property is left out of the transfer or SelectTransferData receives null.
         if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out var selection)) {
             nominalValue = new IfcValue(selection);
         }
@@ -77,6 +100,13 @@
         if (!ts.TransferProperty()) return;
 
         if (ts.nestingProperty is 0) {
+            // Checked before PropertyBegin, so that a property that is left out is never opened
+            // and needs no PropertyEnd. A nested call is part of a property that is already open
+            // and is therefore not checked.
+            if (IsLeftOut()) {
+                return;
+            }
+
             if (!ts.PropertyBegin(TypeString(), Name.Val)) {
                 return;
             }
@@ -94,5 +124,22 @@
             ts.PropertyEnd();
         }
     }
+
+    // True if OnMissingValue demands that this property is not transferred. A property with a
+    // nominal value is never left out.
+    private bool IsLeftOut()
+    {
+        if (HasNominalValue) return false;
+
+        switch (OnMissingValue) {
+            case MissingValueMode.Skip:
+                return true;
+            case MissingValueMode.SkipWithoutUnit:
+                return !HasUnit;
+            default:
+                return false;
+        }
+    }
+
     public IfcPropertySingleValue() { }
 }}
